The product category XML (proMenu.xml) always contains the entire category tree, however deep it goes. Menus that only show the first one or two levels still get every nested level written into the file, and building it costs one database query per category in the tree. I'd like to be able to generate the catalog XML limited to a given number of levels below the starting parent. Existing calls that pass only the parent id must keep producing the full tree exactly as they do now.

Today buildCatalogXml(pId) opens proMenu.xml, writes a root element and hands off to writeXml(pId, xw). writeXml runs spProductMenuXml for the children of pId and writes one catalog element per row. Before closing each element it calls itself with that row's class_bh. Nothing stops the recursion except running out of rows, so the file always mirrors the whole subtree under pId. The summary on writeXml says so directly: the recursion goes as deep as the category tree.

That has two costs. A menu that only renders the top levels still receives every deeper catalog element. Every category in the subtree also triggers its own stored procedure call, leaf categories included, because each call only learns it has no children after the query comes back. A depth cap cuts both costs at once. If the recursion stops before querying a level that is past the limit, those queries never run.

I'll keep buildCatalogXml(string pId) with its current signature, because other code probably calls it. It will delegate to a new overload that takes pId and a maxDepth. A maxDepth of 0 means no limit, so the one-argument form produces byte-for-byte the same file as now. Negative values also mean no limit. It would be odd for a negative cap to silently write an empty root, so I treat anything not above 0 as "whole tree". The overload does the work the old method did: same file path, same formatting, same root element. The only difference is that it passes a starting depth of 1 and the cap into writeXml.

writeXml is private, so I can widen its signature freely. It gets a depth, meaning the level of the catalog elements that call would write, plus the maxDepth. At the top, before building the SqlParameter and querying, it returns when maxDepth is above 0 and depth is greater than maxDepth. The recursive call passes depth + 1. Putting the check at the entry rather than around the recursive call keeps the loop body unchanged. It also means the parent's WriteEndElement still runs normally, so the catalog element just closes with no children. That is exactly how a category without children looks today, so consumers of the XML see nothing structurally new.

I considered filtering on class_path or some level column in the stored procedure result instead. That would still run the queries, and it depends on column semantics I'd have to check in the procedure. Counting depth in the recursion needs nothing from the database and matches how the tree is already built.

Take a parent "0" with child A, which has child A1, which has child A1a. With the existing call, or maxDepth 0, the output is root > catalog A > catalog A1 > catalog A1a, and spProductMenuXml runs four times, the last one for A1a returning no rows. With maxDepth 1, writeXml("0", xw, 1, 1) writes catalog A. The nested call writeXml(A's class_bh, xw, 2, 1) returns immediately, so the file is root > catalog A with no nested catalog, and only one query runs. With maxDepth 2 the file holds A and A1, two queries run, and A1's children are never requested.

Comments need to stay true. The file header describes the tree as containing each catalog's children, so I'll note that the caller may cap the levels and that the default is the whole tree. The summary on writeXml needs the stop condition, and I'll add param docs for depth and maxDepth. The comment beside the recursive call says a category with no children adds nothing, and it should also mention a category at the depth limit. The pinyin logic, the pyNumber lookup, the element names and the per-row order stay as they are.

A test should pin three things against a known tree. The one-argument call and maxDepth 0 must produce identical files. With maxDepth 1, the root should hold only first-level catalog elements, each with no catalog children. A negative maxDepth should behave like 0. Counting spProductMenuXml calls with a limit of 1 would also confirm that deeper levels are never queried.

@@ -4,7 +4,8 @@
  * products. The second is a nested category tree. The paging methods pass a page index and page
  * size in, and read the total row count back from the third parameter once the procedure has run.
  * The tree is built by writeXml calling itself with each category's class_bh as the next parent
- * id, so each catalog element contains its children. Both XML methods need a current HTTP request,
+ * id, so each catalog element contains its children. The caller may cap the number of levels
+ * written; by default the whole tree is written. Both XML methods need a current HTTP request,
  * because they resolve file paths through HttpContext.Current.
  */
 using System;
@@ -127,13 +128,22 @@
         /// <param name="pId"></param>
         public void buildCatalogXml(string pId)
         {
+            buildCatalogXml(pId, 0);
+        }
+        /// <summary>
+        /// 创建产品分类XML, writing at most maxDepth levels of catalog elements below pId
+        /// </summary>
+        /// <param name="pId"></param>
+        /// <param name="maxDepth">Number of levels to write. 0 or less writes the whole tree.</param>
+        public void buildCatalogXml(string pId, int maxDepth)
+        {
             // Starts the tree at pId and rewrites proMenu.xml in full.
             XmlTextWriter xw = new XmlTextWriter(HttpContext.Current.Server.MapPath("/xml/proMenu.xml"), Encoding.UTF8);
             xw.Formatting = Formatting.Indented;
             xw.WriteStartDocument();
 
             xw.WriteStartElement("root");
-            writeXml(pId, xw);
+            writeXml(pId, xw, 1, maxDepth);
             xw.WriteEndElement();
 
 
@@ -142,10 +152,16 @@
         }
         /// <summary>
         /// Runs one spProductMenuXml query per call, for the children of pId. The recursion goes as
-        /// deep as the category tree.
-        /// </summary>
-        private void writeXml(string pId, XmlTextWriter w)
-        {
+        /// deep as the category tree, or, when maxDepth is above 0, stops once depth passes maxDepth.
+        /// </summary>
+        /// <param name="depth">Level of the catalog elements this call writes, 1 for the children of the starting pId.</param>
+        /// <param name="maxDepth">Deepest level to write. 0 or less means no limit.</param>
+        private void writeXml(string pId, XmlTextWriter w, int depth, int maxDepth)
+        {
+            // Past the limit no query is run, so the parent catalog element closes with no
+            // children, the same as a category that has none.
+            if (maxDepth > 0 && depth > maxDepth)
+                return;
             SqlParameter[] param = new SqlParameter[]{
                 new SqlParameter ("@pId",SqlDbType.VarChar,50)
             };
@@ -177,8 +193,8 @@
                     w.WriteElementString("seoKey", dt.Rows[i]["class_seo_gjz"].ToString());
                     w.WriteElementString("seoDes", dt.Rows[i]["class_seo_wysm"].ToString());
                     // Children are written before this catalog's end tag, so they nest inside it.
-                    // A category with no children adds nothing here.
-                    writeXml(dt.Rows[i]["class_bh"].ToString(), w);
+                    // A category with no children, or one at maxDepth, adds nothing here.
+                    writeXml(dt.Rows[i]["class_bh"].ToString(), w, depth + 1, maxDepth);
                     w.WriteEndElement();
                 }
             }
